The main menu's box animation always pauses a fixed two seconds between plays, and that pause cannot be tuned per scene without changing code. The loop is also started on every show and never stopped, so showing the menu again can probably leave two loops fighting over the same tween, and the box keeps animating after the menu hides. Designers want an inspector setting for the pause, with the current two seconds as the default. They also want exactly one loop to run while the menu is visible, and none once it is hidden.

Today OnShow begins with StartCoroutine (ShopAni ()) and never keeps the result. ShopAni is an endless loop. Each pass rewinds Box, waits a hard-coded WaitForSeconds(2f), resets StartBtn, then plays Box forward. Its own comment admits that it runs for as long as the coroutine lives. Nothing in OnHide touches it.

That leaves two gaps. First, the two-second rest is a literal inside the coroutine, so changing the rhythm of the box means changing code. Box is a public UITweener that is set up elsewhere as a TweenScale, which suggests the scene setup should own this timing. Second, because no handle to the loop is kept, a second OnShow on the same instance starts a second loop. The screen may be shown again after coming back from Management or GameSetting. Whether the first loop has already died depends on whether hiding deactivates the GameObject, which probably varies by screen manager. If both loops live, each calls Box.ResetToBeginning and PlayForward on its own schedule, and the box snaps back mid-play.

I will add a public float, BoxAnimInterval, defaulting to 2f, so an untouched scene behaves exactly as now. ShopAni reads it on every pass rather than once at start, so a value changed at runtime takes effect on the next cycle. A value of zero or less falls back to 2 seconds instead of passing it to WaitForSeconds. A zero wait would make the loop rewind and replay the box every frame, which is never what a designer wants from that field.

For the lifetime problem I keep the IEnumerator returned by ShopAni in a private field and add a small StopBoxAni helper. It calls StopCoroutine on that enumerator when one is stored, clears the field, and rewinds Box so the box rests at its start pose. OnShow calls StopBoxAni before starting a fresh loop, which guarantees one loop however many times the menu is shown. OnHide calls it next to the existing challenge-blink reset, so the box stops when the menu leaves. I am not using the string overload of StopCoroutine, because the file already starts the coroutine from an enumerator, and keeping the enumerator avoids depending on the method name.

I also considered starting the loop once, in Awake or Start, and never stopping it. That would fix the stacking, but the box would keep ticking while another screen is up. It would also tie the loop to object lifetime rather than to visibility, which is what OnHide already models for the challenge blink.

Edge cases follow. StopBoxAni on a first show finds no stored loop and only rewinds Box, which ShopAni does immediately anyway. OnHide before any OnShow also just rewinds. StartBtn is left as the last pass set it, as it is today when the loop ends. The ShopAni summary currently says two seconds and "for as long as the coroutine lives", and the OnHide summary lists only the blink. Both comments have to change to stay true.

Some examples. With BoxAnimInterval left at 2, each cycle rests 2 seconds, the same as today. With 3.5 it rests 3.5 seconds. With 0 or -1 it rests 2 seconds. When the menu is shown, hidden and shown again on one instance, there may be two loops at present; afterwards exactly one is running, and after the final hide none is.

A test should pin down that the default still yields a 2-second pause and that a non-positive value falls back to 2. It should also check that two OnShow calls leave a single running loop, and that OnHide leaves Box rewound with no loop running.

@@ -39,6 +39,15 @@
 
 	public PingPongUISpriteAnimationWithCallback StartBtn;
 	public UITweener Box;
+	/// <summary>
+	/// Seconds Box rests between plays of its looping animation. Values of zero or less fall back
+	/// to 2 seconds.
+	/// </summary>
+	public float BoxAnimInterval = 2f;
+	/// <summary>
+	/// The running ShopAni loop, kept so it can be stopped. Null while no loop runs.
+	/// </summary>
+	IEnumerator m_BoxAni = null;
 	
 	/// <summary>
 	/// Created by ShowOverlayHelp until the tutorial flag is saved, and destroyed in
@@ -149,15 +158,29 @@
 	}
 
 	/// <summary>
-	/// Runs for as long as the coroutine lives. Each pass rewinds Box, waits two seconds, resets
-	/// the start button, then plays Box forward.
+	/// Stops the running box loop, if any, and leaves Box rewound.
+	/// </summary>
+	void StopBoxAni()
+	{
+		if (m_BoxAni != null)
+		{
+			StopCoroutine(m_BoxAni);
+			m_BoxAni = null;
+		}
+		Box.ResetToBeginning();
+	}
+
+	/// <summary>
+	/// Runs until StopBoxAni stops it. Each pass rewinds Box, waits BoxAnimInterval seconds,
+	/// resets the start button, then plays Box forward.
 	/// </summary>
 	IEnumerator ShopAni()
 	{
 		while( true)
 		{
 			Box.ResetToBeginning();
-			yield return new WaitForSeconds(2f);
+			float interval = (BoxAnimInterval > 0f) ? BoxAnimInterval : 2f;
+			yield return new WaitForSeconds(interval);
 			StartBtn.Reset();
 			Box.PlayForward();
 		}
@@ -170,7 +193,10 @@
 
 	public override void OnShow()
 	{
-		StartCoroutine (ShopAni ());
+		// Only one box loop may run, even when the menu is shown again.
+		StopBoxAni();
+		m_BoxAni = ShopAni();
+		StartCoroutine (m_BoxAni);
 		
 		base.OnShow();
 		goBtnApple.SetActive(false);
@@ -1022,7 +1048,7 @@
 	/// <summary>
 	/// Opens the tab stored in nextScreen only when the next screen's name starts with
 	/// "Management". MAINMENU and TUTORIAL open no tab. It also hides and rewinds the challenge
-	/// button blink.
+	/// button blink, and stops the box loop.
 	/// </summary>
 	public override void OnHide(CBaseScreen nextscreen)
 	{
@@ -1047,6 +1073,8 @@
 
 		m_btnChallengeBackgroundBlink.SetActive(false);
 		m_btnChallengeBackgroundBlink.GetComponent<UITweener>().ResetToBeginning();
+
+		StopBoxAni();
 	}
 	
 	public void OnClick_GameSetting()
